Stroke outlines exported through the quadratic envelope fitter end with flat, square-cut tips. The fitter offsets each centre point sideways and joins the two sides with a straight line at the far end and a straight close at the start, so nothing is drawn around the first and last points. Thick strokes therefore look chopped off compared with how they appear while sketching. I want an opt-in way to get rounded ends that bulge past the end points, in both normal and chunk mode. Existing users of the fitter must get exactly the outlines they get today.

Today quadEnvelope builds the outline in a fixed order. It moves to the first point of side 0 and runs quadSpline over that side. It then does a LineTo to envs[1][0], runs quadSpline over side 1, and calls Close. Side 1 is stored end-to-start, so envs[1][0] sits at the far end of the stroke. Its last stored point sits back at the start. The two joins between the sides are therefore plain chords across the stroke. The envelopePoints comment says as much: the result is not a real envelope because it does not draw around the first and last points. For a stroke whose width is large next to its length, those square ends are the most visible flaw in the export.

A concrete case shows this. Take a two-point stroke (0,0),(10,0) with pressure offset 1, multiplier 0 and filler alpha 1. Side 0 comes out as (0,1),(10,1). Side 1, walked backwards with swapped neighbours, comes out as (10,-1),(0,-1). The crossing test never fires here, because intersection gives up on equal direction vectors. trimSimilar with spacing 0.5 keeps all four points. Both sides have two points, so quadSpline falls back to lines. The path is MoveTo(0,1), LineTo(10,1), LineTo(10,-1), LineTo(0,-1), Close, which is a bare rectangle.

The wanted result replaces each of the two chords with a half-circle around the end centre point. At the far end, the cap runs from the pen position, the last point of side 0, to envs[1][0] around samples[samplesn-1]. At the start, it runs from the last stored point of side 1 to envs[0][0] around samples[0]. The pen position really is where I expect in both places. quadSpline and lines both finish exactly on the last point they are given, and the LineTo or cap before side 1 leaves the pen on envs[1][0]. After the start cap the pen is back on envs[0][0], so Close only adds a zero-length segment.

The cap's direction comes from the centre line, not the envelope points. The outward direction is the unit vector from the neighbouring centre point to the end point: samples[n-1] minus samples[n-2] at the far end, samples[0] minus samples[1] at the start. I considered taking the perpendicular of the chord between the two envelope points instead. Its sign is ambiguous, though, and it flips when fillerAlpha or the pressure multiplier is negative. SWFTag passes a negative multiplier, so that case is the normal one. With the centre-line direction, the arc is fixed by the actual positions of A, B and the centre. It bulges outward whichever side each envelope point happens to land on.

For the arc itself I take angles with Math.Atan2 for A, for the outward direction and for B. I sweep from A's angle to the tip's angle, then from the tip to B's angle, and wrap each difference into (-pi, pi] so each half goes the short way round. In the rectangle example, at the far end A is at pi/2, the tip at 0 and B at -pi/2, so both sweeps are -pi/2. At the start the outward direction is (-1,0), at angle pi. The first sweep is wrap(pi + pi/2) = -pi/2 and the second is wrap(pi/2 - pi) = -pi/2. Both caps turn the same way as the rest of the outline, which is what a fill needs.

Each quarter turn uses two quadratic segments of at most 45 degrees. The control point of a segment lies on its bisector at radius r/cos(half angle), which for a constant radius is where the end tangents meet. At 22.5 degrees the midpoint overshoots the circle by about 0.3 percent. A single quad per quarter with the control at the square's corner would bulge about 6 percent, which shows on thick strokes. For the far-end cap of the example, the first segment's control point is at radius about 1.082 and angle 3pi/8, roughly (10.414, 1.0). It ends at (10.707, 0.707), and the second segment ends at the tip (11,0). The start cap passes through (-1,0). The new path is MoveTo(0,1), LineTo(10,1), four quads to (10,-1), LineTo(0,-1), four quads to (0,1), Close.

The two envelope points are not always at the same distance from the centre. trimSimilar can drop the real last point, so the pen ends on the last survivor a little short of the end. The crossing check in envelopePoints can also replace a point with its predecessor. To keep the outline closed exactly, the radius runs linearly from |A-C| at the start of the cap to |B-C| at its end. The tip uses the mean of the two, and the last segment of each half lands on the exact given point rather than on a recomputed one. Floating-point drift in cos and sin therefore never opens a gap in the outline.

Some cases are degenerate. A single-sample stroke has no neighbour, and two coincident end centre points give a zero direction, which norm leaves at zero. An end can also sit right on its centre point because the pressure there maps to zero width. In all of these the cap falls back to a straight LineTo along the chord that is drawn today. The angle sweep stays bounded: four segments at most per half, with a half angle of at most pi/8, so the cosine never nears zero. A zero sweep still yields one segment whose control sits on the ray through the tip.

Chunk mode needs separate handling. Its unravelling loop depends on the scratch path holding MoveTo, the side-0 quads, one LineTo, the side-1 quads and Close. Frame i pairs with Size-1-i, so inserting cap quads would shift every index. In chunk mode I leave the scratch path as it is today. Each cap is emitted into the real path as its own closed half-disc: MoveTo the end of one side, the arc to the start of the other, then Close across the chord. This happens after the paired pieces, and also in the early-return branch where a side had three or fewer points and the whole scratch outline is appended as is. In that branch the scratch outline already has its chords, and the half-discs sit against them.

Compatibility comes from making the caps opt-in. The existing eight-argument constructor stays with the same signature and chains to a new one with a trailing flag, passing false. SWFTag and the existing export test keep building exactly the same paths. The flag is stored like chunk and handed through fit into quadEnvelope, which is private, so widening its parameter list affects nobody else.

quadEnvelope already shadows the chunk field with a parameter of the same name. I do the same for the new flag to stay in the file's style. I also fix the comments that the change would make false. The header no longer claims that the outline is always a line across plus a close. The comment above the far-end join now mentions the cap. The chunk-mode comment about the scratch layout stays true because the caps never enter the scratch path.

A test should first confirm that the old constructor still gives the rectangle above, with its five path entries. With the flag on, the same stroke should produce eight quads. It should reach (11,0) and (-1,0), and no control point should lie further than about 1.09 from its cap centre. In chunk mode with caps, the same stroke should take the short-side branch and show exactly two extra closed pieces after the appended outline. A single-point stroke with caps should come out as it does without them plus one LineTo before the Close, since both caps fall back to straight lines.

@@ -4,8 +4,10 @@
  * asks envelopePoints for one offset point per sample on each side, optionally thins each side
  * with trimSimilar, and runs quadSpline over the two sides in turn. The second side is produced
  * and stored in reverse order, so the first side, a line across, the second side and a close trace
- * the outline once around. In chunk mode, when both sides have more than three points, the outline
- * is cut into one closed piece per pair of opposing curve segments.
+ * the outline once around. With round caps enabled the line across and the close are replaced by
+ * half-circles around the last and first centre points. In chunk mode, when both sides have more
+ * than three points, the outline is cut into one closed piece per pair of opposing curve segments,
+ * and any caps are added as closed pieces of their own.
  */
 using System;
 using System.Drawing;
@@ -173,9 +175,26 @@
     /// Enables the crossing check in envelopePoints; the constructor sets it true.
     /// </summary>
     private bool trimming0Enabled;
-
-
-    public QuadEnvelopeFitter(int _fillern, float _fillerAlpha, float _alpha2, float _c2, float _pressureMultiplier, float _pressureOffset, float _minSpacing, bool _chunk) {
+    /// <summary>
+    /// Draws a half-circle around each end of the stroke instead of a straight line across it.
+    /// </summary>
+    private readonly bool roundCaps;
+    /// <summary>
+    /// Quadratic segments per quarter turn of a round cap; at 45 degrees each the curve stays
+    /// within a fraction of a percent of a true circle.
+    /// </summary>
+    const int CAP_SEGMENTS_PER_QUARTER = 2;
+
+
+    public QuadEnvelopeFitter(int _fillern, float _fillerAlpha, float _alpha2, float _c2, float _pressureMultiplier, float _pressureOffset, float _minSpacing, bool _chunk)
+      : this(_fillern, _fillerAlpha, _alpha2, _c2, _pressureMultiplier, _pressureOffset, _minSpacing, _chunk, false) {
+    }
+
+    /// <summary>
+    /// As the constructor above; _roundCaps closes the outline with half-circles around the first
+    /// and last points of the stroke instead of straight lines across it.
+    /// </summary>
+    public QuadEnvelopeFitter(int _fillern, float _fillerAlpha, float _alpha2, float _c2, float _pressureMultiplier, float _pressureOffset, float _minSpacing, bool _chunk, bool _roundCaps) {
       fillern            = _fillern;
       fillerAlpha        = _fillerAlpha;
       alpha2             = _alpha2;
@@ -185,6 +204,7 @@
       minSpacing         = _minSpacing;
       chunk              = _chunk;
       trimming0Enabled   = true;
+      roundCaps          = _roundCaps;
     }
 
 
@@ -198,7 +218,7 @@
         interleave(points), pressures,
         0, n,
         fillern, fillerAlpha, alpha2, c2,
-        minSpacing, trimming0Enabled, chunk,
+        minSpacing, trimming0Enabled, chunk, roundCaps,
         result);
       return result; 
     }
@@ -324,7 +344,7 @@
       envSamples[0] = x1 + height1 * (-m[1]);
       envSamples[1] = y1 + height1 * ( m[0]);
     }
-    void quadEnvelope(float[] samples, float[] pressures, int samplesOffset, int samplesn, int fillern, float fillerAlpha, float quadAlpha, float quadc, float minSpacing, bool trimming0Enabled, bool chunk, SWFGraphicsPath gpath) {
+    void quadEnvelope(float[] samples, float[] pressures, int samplesOffset, int samplesn, int fillern, float fillerAlpha, float quadAlpha, float quadc, float minSpacing, bool trimming0Enabled, bool chunk, bool roundCaps, SWFGraphicsPath gpath) {
       
       // Output points per side: one per sample times fillern+1.
       int envsn = samplesn*(fillern+1);
@@ -354,10 +374,27 @@
       gpath_.MoveTo(new PointF(envs[0][0],envs[0][1]));
       bool complete0 = quadSpline(envs[0], 0, size0, quadAlpha, quadc, gpath_, false);
 
+      // Caps go straight into the outline only outside chunk mode; the chunk unravelling below
+      // relies on the scratch path holding a single LineTo between the sides.
+      bool inlineCaps = roundCaps && !chunk;
+
       // envs[1] is stored in reverse, so its first point lies at the far end of the stroke, next
-      // to where the first side ended.
-      gpath_.LineTo(new PointF(envs[1][0],envs[1][1]));
+      // to where the first side ended; with round caps the two are joined by a half-circle around
+      // the last centre point instead of a straight line.
+      if(inlineCaps) {
+        int last0 = (size0-1)<<1;
+        endCap(samples, samplesOffset, samplesn, true, envs[0][last0], envs[0][last0+1], envs[1][0], envs[1][1], gpath_);
+      } else {
+        gpath_.LineTo(new PointF(envs[1][0],envs[1][1]));
+      }
       bool complete1 = quadSpline(envs[1], 0, size1, quadAlpha, quadc, gpath_, false);
+
+      // The last stored point of envs[1] lies back at the start of the stroke; the cap there ends
+      // on envs[0][0], so the close that follows has zero length.
+      if(inlineCaps) {
+        int last1 = (size1-1)<<1;
+        endCap(samples, samplesOffset, samplesn, false, envs[1][last1], envs[1][last1+1], envs[0][0], envs[0][1], gpath_);
+      }
 
       gpath_.Close();
 
@@ -367,6 +404,9 @@
         // does not hold, and the whole outline is appended as one closed shape.
         if(!complete0 || !complete1) {
           gpath.Append(gpath_);
+          if(roundCaps) {
+            capPieces(samples, samplesOffset, samplesn, envs, size0, size1, gpath);
+          }
           return;
         }
 
@@ -390,6 +430,106 @@
           gpath.QuadTo(icontrols1[0], icontrols1[1]);
           gpath.Close();
         }
+
+        if(roundCaps) {
+          capPieces(samples, samplesOffset, samplesn, envs, size0, size1, gpath);
+        }
+      }
+    }
+    /// <summary>
+    /// Chunk mode: each cap becomes its own closed half-disc, bounded by its arc and the chord
+    /// across the end of the stroke.
+    /// </summary>
+    static void capPieces(float[] samples, int samplesOffset, int samplesn, float[][] envs, int size0, int size1, SWFGraphicsPath gpath) {
+      int last0 = (size0-1)<<1;
+      int last1 = (size1-1)<<1;
+
+      gpath.MoveTo(new PointF(envs[0][last0], envs[0][last0+1]));
+      endCap(samples, samplesOffset, samplesn, true, envs[0][last0], envs[0][last0+1], envs[1][0], envs[1][1], gpath);
+      gpath.Close();
+
+      gpath.MoveTo(new PointF(envs[1][last1], envs[1][last1+1]));
+      endCap(samples, samplesOffset, samplesn, false, envs[1][last1], envs[1][last1+1], envs[0][0], envs[0][1], gpath);
+      gpath.Close();
+    }
+    /// <summary>
+    /// Draws the cap at one end of the stroke from the pen position ax,ay to bx,by. It bulges along
+    /// the direction from the end's neighbouring centre point to the end point itself; without a
+    /// neighbour, or when the two centre points coincide, it is a straight line.
+    /// </summary>
+    static void endCap(float[] samples, int samplesOffset, int samplesn, bool atEnd,
+        float ax, float ay, float bx, float by, SWFGraphicsPath gpath) {
+      if(samplesn < 2) {
+        gpath.LineTo(new PointF(bx, by));
+        return;
+      }
+      int ic  = ((atEnd? samplesn-1: 0)+samplesOffset)<<1;
+      int inb = ((atEnd? samplesn-2: 1)+samplesOffset)<<1;
+      float[] u = new float[]{
+          samples[ic  ]-samples[inb  ],
+          samples[ic+1]-samples[inb+1] };
+      norm(u);
+      roundCap(samples[ic], samples[ic+1], u[0], u[1], ax, ay, bx, by, gpath);
+    }
+    /// <summary>
+    /// Arc from the pen position ax,ay around cx,cy to bx,by through the tip on the ray along
+    /// ux,uy. The radius runs from |a-c| at the start to |b-c| at the end, so both ends meet the
+    /// outline exactly even when the sides lie at different distances. Draws a straight line and
+    /// returns false when the direction is zero or either end lies on the centre.
+    /// </summary>
+    static bool roundCap(float cx, float cy, float ux, float uy,
+        float ax, float ay, float bx, float by, SWFGraphicsPath gpath) {
+      float ra = distance(cx, cy, ax, ay);
+      float rb = distance(cx, cy, bx, by);
+      if((0 == ux && 0 == uy) || 0 == ra || 0 == rb) {
+        gpath.LineTo(new PointF(bx, by));
+        return false;
+      }
+
+      double a0 = Math.Atan2(ay-cy, ax-cx);
+      double au = Math.Atan2(uy, ux);
+      double a1 = Math.Atan2(by-cy, bx-cx);
+      float rt = 0.5f*(ra+rb);
+      float tx = cx + (float)(rt*Math.Cos(au));
+      float ty = cy + (float)(rt*Math.Sin(au));
+
+      _roundCap_arc(cx, cy, a0, wrapAngle(au-a0), ra, rt, tx, ty, gpath);
+      _roundCap_arc(cx, cy, au, wrapAngle(a1-au), rt, rb, bx, by, gpath);
+      return true;
+    }
+    /// <summary>
+    /// Keeps an angle difference in (-pi, pi], so a sweep always takes the shorter way round.
+    /// </summary>
+    static double wrapAngle(double a) {
+      while(a > Math.PI) {
+        a -= 2*Math.PI;
+      }
+      while(a <= -Math.PI) {
+        a += 2*Math.PI;
+      }
+      return a;
+    }
+    /// <summary>
+    /// Draws a signed sweep as quads of at most 45 degrees, starting at angle start and radius r0
+    /// and ending exactly on x1,y1 at radius r1. For a constant radius each control point lies
+    /// where the tangents at both segment ends meet: on the bisector at r/cos(half angle).
+    /// </summary>
+    static void _roundCap_arc(float cx, float cy, double start, double sweep, float r0, float r1,
+        float x1, float y1, SWFGraphicsPath gpath) {
+      int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep)/(0.5*Math.PI)*CAP_SEGMENTS_PER_QUARTER));
+      double step = sweep/segments;
+      double half = 0.5*step;
+      for(int k = 1; k <= segments; ++k) {
+        double t0 = start + (k-1)*step;
+        float rs = r0 + (r1-r0)*(k-1)/segments;
+        float re = r0 + (r1-r0)*k/segments;
+        double rc = 0.5*(rs+re)/Math.Cos(half);
+        double tm = t0 + half;
+        PointF control = new PointF(cx + (float)(rc*Math.Cos(tm)), cy + (float)(rc*Math.Sin(tm)));
+        PointF end = k == segments
+          ? new PointF(x1, y1)
+          : new PointF(cx + (float)(re*Math.Cos(t0+step)), cy + (float)(re*Math.Sin(t0+step)));
+        gpath.QuadTo(control, end);
       }
     }
     /// <summary>
